The grid picks the cell class for a tagged property purely from its type, so a string, short or long property is listed with no cell class, and a byte is always a text box. Let whoever tags a property choose its cell class; properties that don't choose stay as they are.

When the template list is built, cell_type starts as null and is filled only from pi.PropertyType. bool gets cDataGridCheckBox, while byte, ushort and int get cDataGridTextBox. Everything else, such as string, short or long, is listed with a null cell type. The person tagging the property can supply an id and a display conversion, but has no say in the cell class. ProbitBench's simulator compares m_cell_type with typeof(cDataGridTextBox), so a null there probably means the column gets no usable cell.

I could extend the type chain with more types, but that would give cells to properties already tagged and listed without one, and it still would not let a byte use something other than a text box. The attribute already carries m_convert_type, read from id_at_temp just before this decision, so the cell class belongs next to it. I make it a public field called m_cell_type, matching the name on the descriptions. C# accepts a writable public field of type Type as a named attribute argument, so both constructors keep their signatures and neither has to set it. It is null unless given, and the type chain then decides as before.

Take a long property tagged with only an id: cell_type is null today and remains null. Tagged with m_cell_type = typeof(cDataGridTextBox), it is still null under the present rules because the attribute cannot express that, and becomes cDataGridTextBox under the new ones. A bool without the argument gives cDataGridCheckBox both ways. The explicit choice has to be tested first, so that it also wins for types the chain recognises.

I don't validate the given type: a class that is not a grid cell passes straight through, and whether the chosen cell can edit that property remains the tagger's responsibility. The comments saying the cell type comes from the property type alone need correcting. A test should pin down a long with and without the argument, a byte overridden to cDataGridCheckBox, and a plain bool still yielding the check box.

@@ -2,7 +2,8 @@
  * Builds the descriptions that link grid cells to the values they show and edit. cIDAttribute tags
  * public instance properties with an id and a display conversion.
  * cDataGridPropertyDescription.GetPropertyDescriptionList scans a type by reflection and makes one
- * unbound template per tagged property, choosing a cell type from the property type. GetInstance
+ * unbound template per tagged property, taking the cell type named on the attribute or else
+ * choosing one from the property type. GetInstance
  * copies a template and binds it to one object, after which GetValue and SetValue read and write
  * that object's property through reflection. The base cDataGridValueDescription instead holds the
  * value itself, or reaches it through the get and set delegates when they are assigned.
@@ -27,6 +28,12 @@
         public eConvertToValue m_convert_type;
 
         /// <summary>
+        /// Optional cell class for the property, given as a named argument, for example
+        /// m_cell_type = typeof(cDataGridTextBox). When null, the property type decides.
+        /// </summary>
+        public Type m_cell_type;
+
+        /// <summary>
         /// GetPropertyDescriptionList reads the id through TypeId rather than m_id, so this
         /// override is what hands the attribute's id to the descriptions.
         /// </summary>
@@ -159,14 +166,17 @@
                             id = id_at_temp.TypeId;
                             convert_type = id_at_temp.m_convert_type;
 
-                            // Any other property type keeps a null cell type. For example, a
-                            // string, short or long property is still listed, but with no cell
-                            // class.
+                            // Without a cell type on the attribute, any property type not matched
+                            // below keeps a null cell type. For example, a string, short or long
+                            // property is then still listed, but with no cell class.
                             cell_type = null;
 
-                            // bool and bool? map to a check box. byte, ushort and int, including
-                            // their nullable forms, map to a text box.
-                            if ((pi.PropertyType == typeof(bool)) || (pi.PropertyType == typeof(bool?)))
+                            // A cell type named on the attribute wins. Otherwise bool and bool? map
+                            // to a check box. byte, ushort and int, including their nullable forms,
+                            // map to a text box.
+                            if (id_at_temp.m_cell_type != null)
+                                cell_type = id_at_temp.m_cell_type;
+                            else if ((pi.PropertyType == typeof(bool)) || (pi.PropertyType == typeof(bool?)))
                                 cell_type = typeof(cDataGridCheckBox);
                             else if ((pi.PropertyType == typeof(byte)) || (pi.PropertyType == typeof(byte?)))
                                 cell_type = typeof(cDataGridTextBox);
